The aiming cursor only moves when a gamepad is in use. When the game runs without one, the cursor stays wherever it was last left, usually mid-screen after a reset, and every position the UI reads from it is that frozen point. Mouse players therefore cannot aim at all. The cursor should follow the mouse whenever the gamepad is not active, at an adjustable sensitivity. It must not jump when the player switches between mouse and gamepad, or after a reset, and it must stay inside the game window exactly as it does today.

Right now `Update(GameTime time, bool gpad)` only changes `_position` inside the `if (gpad)` branch. That branch adds the left stick times `mult` (10) per update, or the raw stick value when the left trigger is not exactly 0f. With `gpad` false nothing touches `_position`. The clamp and the bounding-box update still run, so the sprite keeps drawing and animating, but it never moves. The UI hands `GetPosition()` back as the aim point, so in mouse mode every throw goes at the same spot. With a 1280×720 screen and a fresh `Reset()`, that spot is the corner (640,360) plus half of 144, which is (712,432).

The obvious way to add mouse input is to place the cursor where the pointer is. That means setting `_position` to the mouse position minus half the cursor size, so that `GetPosition()` lands on the pointer. I am not doing that, for two reasons in this code. First, the clamp holds the top-left corner between zero and `_screenSize - _cursorSize`. The centre can therefore never get closer than 72 pixels to an edge. An absolutely placed cursor would stop tracking the pointer in that band, and the hidden OS pointer would drift out of step with it. Second, moving from gamepad to mouse would teleport the cursor to wherever the pointer was last left. I could warp the OS pointer with `Mouse.SetPosition` to hide both problems, but this class has no idea whether the window is focused. Warping every frame could trap the pointer of a player who has tabbed out.

So the mouse moves the cursor relatively, the same way the stick does. Each update I take the difference between the current `MouseState` and the one from the previous update, scale it, and add it to `_position`. After that the existing clamp does its job unchanged. A cursor pinned against an edge stays there while the mouse keeps pushing, and it moves back as soon as the mouse reverses. There is no dead travel to wind back, because only deltas matter. Unlike the stick, the mouse Y needs no negation. Mouse coordinates already grow downward like screen coordinates, which is why the stick line needs `* -mult` and the mouse line does not.

A delta needs a previous state, so I keep a `MouseState _previousMouse` field. The subtle part is when it gets refreshed. If I refreshed it only in mouse mode, any movement made while the gamepad was active would pile up and be applied all at once on the first mouse-mode update. Instead `Update` reads `Mouse.GetState()` once at the top, whatever the mode, and stores it into `_previousMouse` after the branch. Switching modes then carries at most one frame of movement.

The first update has the same trap. A default `MouseState` reports (0,0), so a pointer at (500,400) would push the cursor by (500,400) on frame one. The constructor therefore seeds `_previousMouse` from `Mouse.GetState()`.

`Reset()` gets the same treatment. The UI probably calls it at moments when `Update` has not been running, such as between rounds or behind a menu. The mouse may have travelled a long way in that time. Without a resync, the first update after the reset would undo it by applying that whole movement. `Reset` therefore re-reads the mouse after setting `_position`, and its summary says so. I am deliberately keeping its placement the same: it still puts the top-left corner, not the centre, at mid-screen. The UI relies on that today and nothing here asks for a different spot. The other gap, where updates pause without a reset, is one I cannot detect from a per-frame `GameTime`, so I leave it alone.

For sensitivity I add a private `_mouseSensitivity` that defaults to 1, so one mouse pixel moves the cursor one pixel. A public `MouseSensitivity` property lets an options screen change it later. The setter ignores values at or below zero. Zero would freeze the cursor, and a negative value would invert it, and neither is what someone tuning sensitivity means to do. The gamepad's `mult` stays a private field. Its speed is not part of this request, and making it configurable is a separate job.

The delta arithmetic goes into a small private `GetMouseDelta(MouseState)` that returns a `Vector2`. The gamepad code stays inline in `Update`, where it is now. That keeps the unchanged gamepad path easy to compare, and the new `else` branch stays one line. The "if using the gamepad" comment above the branch grows to mention the mouse, and the clamp comment gains a line explaining that relative movement is what makes a pinned cursor behave sensibly. The existing sentence about the 144 upper bound remains true and stays.

Everything the UI does today keeps working. The constructor signature, `Update(time, gamePad)`, `GetPosition()`, `Reset()` and `Draw` are untouched in shape. Gamepad movement goes through exactly the same lines as before, then the same clamp and bounding-box update. The only visible difference is that in mouse mode the cursor now moves, which is the point. The new `using` is unnecessary because `Microsoft.Xna.Framework.Input` is already imported for the gamepad types. On platforms without a mouse, `Mouse.GetState()` probably returns a constant state, so the delta is zero and the cursor simply stays put, which is no worse than now.

Here is a concrete run on a 1280×720 screen after `Reset()`, with the corner at (640,360) and the pointer at (400,300). Next frame the pointer is at (430,290) and `gpad` is false. Today the position stays (640,360) and `GetPosition()` returns (712,432). With the new lines the delta is (30,−10) at sensitivity 1. The corner moves to (670,350) and `GetPosition()` returns (742,422). At sensitivity 2 the same motion gives (700,340) and a centre of (772,412).

Now the edge case. The upper clamp bound is (1280−144, 720−144), which is (1136,576). Start with the corner at x 1130. The mouse moves +20, the sum is 1150, and the clamp sets 1136. The mouse then moves −10 and the corner goes straight to 1126. An absolute scheme would still be sitting at the edge there.

A test should pin down several behaviours. Mouse-mode updates apply the scaled delta and never negate Y. Gamepad-mode updates ignore mouse motion, and switching back applies only the latest frame's delta. The very first update does not jump. `Reset()` followed by an update with a moved pointer leaves the corner at mid-screen. Non-positive values given to `MouseSensitivity` leave the previous value in place. The clamp bounds for gamepad input should also come out exactly as before.

@@ -35,10 +35,34 @@
         /// Cursor speed in pixels per update at full stick deflection.
         /// </summary>
         int mult = 10;
+
+        //the mouse state from the previous update, used to work out how far the mouse moved
+        MouseState _previousMouse;
+
+        //how many cursor pixels one pixel of mouse movement is worth
+        float _mouseSensitivity = 1f;
+
+        /// <summary>
+        /// Scales mouse movement before it is applied to the cursor. Values at or below zero are ignored.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get { return _mouseSensitivity; }
+            set
+            {
+                if (value > 0f)
+                {
+                    _mouseSensitivity = value;
+                }
+            }
+        }
         public CursorUI(ContentManager Content, InputHelper input, Vector2 screenSize)
         {
             _input = input;
             _screenSize = screenSize;
+
+            //start from wherever the mouse is now so the first update does not jump
+            _previousMouse = Mouse.GetState();
 
             _cursorSprite = Content.Load<Texture2D>("UI/NadeHand");
             _cursorSize = new Vector2(144, 144);
@@ -56,7 +80,10 @@
 
         public void Update(GameTime time, bool gpad)
         {
-            //if using the gamepad adjust the cursor by withthe velocity scalar
+            //read the mouse every update, even in gamepad mode, so its movement is never saved up
+            MouseState currentMouse = Mouse.GetState();
+
+            //if using the gamepad adjust the cursor by withthe velocity scalar, otherwise follow the mouse
             if (gpad)
             {
                 // Trigger released moves up to 10 pixels per update, and trigger held slows this
@@ -72,14 +99,30 @@
                 }
 
             }
+            else
+            {
+                _position += GetMouseDelta(currentMouse);
+            }
+            _previousMouse = currentMouse;
 
             //make sure the cursor remains in the game window
             _position = Vector2.Clamp(_position, Vector2.Zero, _screenSize - _cursorSize);
 
             // Clamping uses the top-left corner, so its upper bound is the screen size minus 144
-            // to keep the whole sprite visible.
+            // to keep the whole sprite visible. Mouse movement is applied relatively, so a cursor
+            // pinned at an edge moves back as soon as the mouse reverses.
             _cursorAS.boundingBox = new Rectangle((int)_position.X+27, (int)_position.Y+45, (int)_cursorSize.X, (int)_cursorSize.Y);
             _cursorAS.Update(time);
+        }
+
+        /// <summary>
+        /// How far the mouse moved since the last update, scaled by the sensitivity. Mouse Y already
+        /// grows downward like screen Y, so unlike the stick it is not negated.
+        /// </summary>
+        private Vector2 GetMouseDelta(MouseState currentMouse)
+        {
+            Vector2 delta = new Vector2(currentMouse.X - _previousMouse.X, currentMouse.Y - _previousMouse.Y);
+            return delta * _mouseSensitivity;
         }
 
         public void Draw(SpriteBatch batch)
@@ -96,11 +139,13 @@
         }
         
         /// <summary>
-        /// Puts the top-left corner, not the centre, at mid-screen.
+        /// Puts the top-left corner, not the centre, at mid-screen, and forgets any mouse
+        /// movement made since the last update so the cursor does not drift away from there.
         /// </summary>
         public void Reset()
         {
             _position = _screenSize / 2f;
+            _previousMouse = Mouse.GetState();
         }
     }
 }
